The in-game HUD screen repeats itself. The Pause button and the back key each spell out the same pause sequence: ad request, Pause state, click sound, Pause screen. The back key only adds a step that closes open popups. A fix to one copy can easily miss the other. Start also repeats the same "mark as used" PlayerPrefs check for the player and the ball, and tests the game type twice. Please fold these repeats together so each sequence lives in one place. Pausing, popup closing, guards and stored keys must behave exactly as they do now.

This screen enters Pause in two ways today. OnSelectedEvent handles a click on the item named "Pause". OnBack runs when OnBackButtonPressed passes its interactability check. Both send the Show_FullScreen_Ads request with "2", set BBGameManager.sInstance._eGameState to eGameState.Pause, play the ButtonClick clip and call PauseButtonClicked. OnBack has one extra step: right after the ad request it calls CloseScreenManager on the popup screen manager. The comment above OnBack already admits this, saying it "follows the same steps as the Pause button case below". That is duplication, and the code only flags it in a comment.

This matters because the two copies can drift apart. If someone adds a step to pausing, such as another sound or a state flag, or changes the ad argument, they have to remember to do it in both places. Nothing in the code would catch a missed copy. I want one private method that runs the pause sequence. It takes a flag that says whether open popups must be closed first. OnBack passes true and the Pause case passes false.

The order inside that method has to match today's order exactly. In OnBack the ad request comes first, then the popup manager is closed, then the state is set, the sound plays and PauseButtonClicked runs. So the method sends the ad request, closes popups only when the flag is true, and then does the three shared steps. For the button, with the flag false, this gives ad request, state, sound, Pause screen, the same as the inline case block does now. For the back key, with the flag true, it gives ad request, close popups, state, sound, Pause screen, the same as OnBack does now.

I could have had the Pause case call OnBack and skip the popup step another way. That would reverse the roles: the button would run the back-key path, and the flag would live in the wrong place. I also considered always closing the popup manager for both paths. That is simpler, but it changes what a click on the Pause button does while a popup is open. This is meant to be a refactor, so I keep the difference as an explicit argument.

The two guards stay where they are, at the call sites. OnSelectedEvent still returns early while mbAnimating is true. OnBackButtonPressed still only calls OnBack when _IsButtonInteractable is set. Those are separate input rules for the two entry points, and they should not be part of the shared sequence. Moving them into the helper would give the back key a guard it does not have today, or the button one it does not have. PauseButtonClicked stays public and unchanged, since other code may call it to swap in the Pause screen without the ad and sound steps.

OnBack's comment needs rewording. With the body reduced to one call, "follows the same steps as the Pause button case below" no longer describes code a reader can see there. I will say that the back key closes the popup screen manager first and otherwise runs the same pause sequence as the button. The comment in OnPauseClicked still holds: the Pause state and screen still come from OnSelectedEvent or OnBack, now through the shared method.

Start has a smaller version of the same problem. It asks for BBGameManager.sInstance._eGameTypes twice in two separate if blocks, once for Arcade and once for TimeAttack. The two values exclude each other, so a switch on the game type says that more plainly. It also reads the property once. With Arcade, the present code calls AssignArcadeModeUI and then tests TimeAttack, which fails. The switch calls AssignArcadeModeUI and stops. The one way these could differ is if AssignArcadeModeUI changed the game type to TimeAttack partway through. That seems very unlikely for a method that only takes two Text fields, but I note it as probably safe rather than certain. A game type that is neither value calls neither method, as before.

The third repeat is the PlayerPrefs marking. The code reads "Player_" plus PlayerNumber and, if it is 0, writes 1. Then it does the same for "Ball_" plus BallNumber. Each check builds its key string twice, once for GetInt and once for SetInt, so there are four concatenations for two keys. A small private helper that takes the finished key and does the get-then-set fixes both problems. Start then states its intent in two lines: mark this player as used, mark this ball as used.

Here is an example. With PlayerNumber 3 and no stored "Player_3", GetInt returns 0 today, so SetInt("Player_3", 1) runs. The helper gets "Player_3", sees 0 and writes 1, the same result. If "Ball_2" is already 1, neither version writes anything. If some older build had stored another non-zero value, such as 2, both versions leave it alone, because the test is exactly == 0. The key strings are built the same way, so the stored format is unchanged. Other code probably reads these same keys, and PlayedWithAllCharacters is likely one of them.

Order in Start also matters for that last call. Today both keys are written before PlayedWithAllCharacters runs, and the comment says so. With the helper, both calls still come before that line, so the guarantee holds. I keep a shorter comment at the call site that says so. The explanation of why GetInt returning 0 means "never stored" moves to the helper, where the check now is.

I am leaving OnEnable and OnDestroy alone, although they look alike. OnEnable switches ads off only when they are currently Activate. OnDestroy switches them on whenever they are anything other than Activate. Those are not the same test in reverse, and a shared "set if different" helper would change OnEnable if the enum has a third value. It is not worth the risk in a refactor. The quick-shot bar block for Revive, the text registrations and the ball texture assignment have no repeats to fold.

Nothing a caller uses changes. No public field is renamed or retyped, so the setup code that assigns _GoPauseButton, _TeBallsRemains, _TeCoins, _ImgFillBarImage and the rest keeps compiling and working. OnPauseClicked, OnBackButtonPressed, OnSelectedEvent, PauseButtonClicked, SetQuickBar and the enable/disable helpers keep their signatures. The new methods are private, so they add nothing other scripts could start to rely on.

To check the change, I would test the two pause paths. A Pause item selection while not animating should produce the ad request, Pause state, one click sound and the Pause screen, with the popup manager not closed. A back press while interactable should do the same, but close the popup manager right after the ad request. A Pause selection during animation, or a back press while not interactable, should still do nothing. For Start, a first run with a fresh player and ball number should leave both keys at 1 before PlayedWithAllCharacters is called, and a second run should leave them as they were.

@@ -61,12 +61,13 @@
 		// into this one.
 		BBGameManager.sInstance._IsPauseButtonsClicked = false;
 		
-		if (BBGameManager.sInstance._eGameTypes == eGameTypes.Arcade) {
+		switch (BBGameManager.sInstance._eGameTypes) {
+		case eGameTypes.Arcade:
 			GUIHandler._sinstance.AssignArcadeModeUI (_TeGamePlaytext, _TeBallsRemains);
-		}
-		
-		if (BBGameManager.sInstance._eGameTypes == eGameTypes.TimeAttack) {
-			GUIHandler._sinstance.AssignTimeAttackModeUI	(_TeGamePlaytext, _TeBallsRemains);
+			break;
+		case eGameTypes.TimeAttack:
+			GUIHandler._sinstance.AssignTimeAttackModeUI (_TeGamePlaytext, _TeBallsRemains);
+			break;
 		}
 		
 		// Checked before the state is overwritten below. After a revive the quick-shot bar starts
@@ -87,19 +88,21 @@
 		ObjectCollection.instance._MaBallFadeOut.mainTexture = 
 			ObjectCollection.instance._BallTextures[DataHandler._instance.BallNumber];
 
-		// PlayerPrefs.GetInt returns 0 for a missing key, so a player never stored before, such as
-		// "Player_3", is written as 1 here. Both keys are written before PlayedWithAllCharacters
-		// runs.
-		if (PlayerPrefs.GetInt ("Player_" + DataHandler._instance.PlayerNumber) == 0) {
-			PlayerPrefs.SetInt ("Player_" + DataHandler._instance.PlayerNumber, 1);
-		}
-
-		if (PlayerPrefs.GetInt ("Ball_" + DataHandler._instance.BallNumber) == 0) {
-			PlayerPrefs.SetInt ("Ball_" + DataHandler._instance.BallNumber, 1);
-		}
+		// Both the player and the ball keys are marked before PlayedWithAllCharacters runs.
+		MarkAsUsed ("Player_" + DataHandler._instance.PlayerNumber);
+		MarkAsUsed ("Ball_" + DataHandler._instance.BallNumber);
 
 		BBGameManager.sInstance.PlayedWithAllCharacters ();
 		_sInstance._TeCoins.text = "" + DataHandler._instance._iAwardedCoins;
+	}
+
+	private void MarkAsUsed(string pKey)
+	{
+		// PlayerPrefs.GetInt returns 0 for a missing key, so a key never stored before, such as
+		// "Player_3", is written as 1 here. Any other stored value is left as it is.
+		if (PlayerPrefs.GetInt (pKey) == 0) {
+			PlayerPrefs.SetInt (pKey, 1);
+		}
 	}
 
 	public void OnPauseClicked() {
@@ -137,14 +140,9 @@
 	
 	private void OnBack()
     {
-		// Follows the same steps as the Pause button case below, except that the popup screen
-		// manager is closed first, so any open popup is gone before Pause is shown.
-		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads,"2");
-
-        GUIHandler._sinstance._PopupScreenManager.CloseScreenManager();
-        BBGameManager.sInstance._eGameState = eGameState.Pause;
-        SoundHandler.instance.PlayOneShotClip(ePlayClip.ButtonClick);
-        PauseButtonClicked();
+		// The back key closes the popup screen manager first, so any open popup is gone before
+		// Pause is shown. The rest is the same pause sequence the Pause button uses.
+		EnterPause(true);
     }
 	
 	public override void OnSelectedEvent(GUIItem pItem)
@@ -159,16 +157,28 @@
         {
             case "Pause":
             {
-				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads,"2");
-
-                BBGameManager.sInstance._eGameState = eGameState.Pause;
-                SoundHandler.instance.PlayOneShotClip(ePlayClip.ButtonClick);
-                PauseButtonClicked();
+                EnterPause(false);
             }
             break;
         }
 	}
 	
+	private void EnterPause(bool pCloseOpenPopups)
+	{
+		// Shared by the Pause button and the back key. The ad request always comes first; only the
+		// back key closes the popup screen manager before the Pause state is set.
+		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads,"2");
+
+		if(pCloseOpenPopups)
+		{
+			GUIHandler._sinstance._PopupScreenManager.CloseScreenManager();
+		}
+
+		BBGameManager.sInstance._eGameState = eGameState.Pause;
+		SoundHandler.instance.PlayOneShotClip(ePlayClip.ButtonClick);
+		PauseButtonClicked();
+	}
+
 	public void PauseButtonClicked()
     {
 		// By the parameter order that ChangeScreen in the game-over screen uses, this removes
